When a route handler in the fake back end throws, for instance because an assertion inside it fails, the exception is swallowed and the request is never answered. The client under test waits for nothing, and the real cause is lost. The same happens when a handler returns a null text or a status code that HTTP does not allow.

Such a request should get a 500 answer at once, with a short text naming the error. The test should be able to look at these failures afterwards and turn them into a test failure with one call. Working routes, unknown paths and disposal should behave as they do now.

The loop records a request, looks up the route, calls it, sets the status, encodes the text, writes and closes. All of that sits in one try block, and its catch is meant mainly for the exception that GetContext throws once the listener is closed. For anything else it checks Listener.IsListening, finds it still true and goes round again. So when a route throws, control jumps past context.Response.Close() and the request is simply abandoned.

That costs the test author twice. The client gets no status and no end of response, so it sits there until its own timeout or until the listener is closed. The exception itself is dropped, because the catch does not even give it a name. A handler is a natural place to assert on the request or its body, and an assertion that fails there is precisely what this code hides. At best the test fails later with a misleading error; at worst the client turns the lost connection into an ordinary error result and the test passes.

Take a route for /api/x that throws an InvalidOperationException with the message "no id", and a request for /api/x?id=7. Today Requests gains the entry for /api/x?id=7, the exception lands in the catch, and the client hears nothing. With the new behaviour the request is recorded in the same way, Failures gains one entry holding /api/x?id=7 and the exception, and the client receives status 500 with the text "InvalidOperationException: no id".

A second case is less obvious. A route that returns (200, null) does not throw by itself, but Encoding.UTF8.GetBytes does when it is given null, after the status has already been set to 200. Today that ends in the same silence. A status the response refuses, such as 42, fails on the StatusCode assignment with the same result. Both are mistakes of the handler, so I want the guarded part to cover the lookup, the call, the status and the encoding, and not the call alone. The failure branch then sets StatusCode to 500 itself, which overrides the 200 left from the null case.

That is why I move this part into a method of its own, BuildAnswer, which sets the status and returns the bytes. The loop keeps writing and closing, so a failed handler's answer leaves by the same route as any other. I considered adding the 500 to the existing catch instead, but that block also receives the GetContext exception, when there is no context to answer, and errors from the write, when the response may already be half sent. Telling those apart there would be harder to read than a small inner try around the handler's share.

The outer catch stays because it still has work to do. A client that goes away during the write is no fault of the handler, so it should not be listed as one, and it must not escape from the background thread, where an unhandled exception would bring down the test process. I only make its comment say which exceptions still arrive there.

For the test side I add a public Failures list in the manner of Requests: the path with its query, paired with the exception, added under a lock on the list. The order matters. The failure is stored before the bytes go back to the loop for writing, so a test whose client has received the 500 is sure to find the entry. On top of that comes ThrowFailures, which does nothing when the list is empty and otherwise throws an AggregateException that names the paths and carries every stored exception, so a failed assertion keeps its own message and stack.

I also thought about letting Dispose throw when there are failures, since every test would then get the check for free. I decide against it. Some tests hold the back end in a using declaration, and an exception from Dispose would replace the assertion error already on its way out. It would also alter tests that never asked for the check. An explicit call keeps disposal as it is and leaves the choice to the test.

Existing use is unaffected. Answer registers a handler that returns 200 and a fixed text, so the loyalty test that answers "true" for /Account/SetPassword gets the same status and the same bytes. A path without a route still yields 404 with an empty text, and that is not counted as a failure. The only visible difference is for handlers that fail, where a client now sees a 500 instead of waiting. A test that relies on the silence to provoke a timeout would notice, but I think that is unlikely.

Tests for this should pin down four things: a throwing handler yields 500 with the type name and message, and one entry in Failures; a null text yields 500 and not 200; the back end still serves a good route after a failure; and ThrowFailures stays quiet after a plain 404 but throws with the original exception inside after a failed handler. The two comments that describe the class also need to mention the 500, since they speak only of handlers and 404 at present.

@@ -1,9 +1,9 @@
 /*
  * Serves fixed HTTP answers on a free loopback port for tests. The constructor binds an
  * HttpListener and starts a background loop that records each request's path, query and body. The
- * loop then answers through the handler registered for the request's path, or with 404. Routes and
- * Requests are shared between the test thread and that loop, and Dispose closes the listener,
- * which ends the loop.
+ * loop then answers through the handler registered for the request's path, with 404 when there is
+ * none, or with 500 when the handler fails. Routes, Requests and Failures are shared between the
+ * test thread and that loop, and Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A back end on 127.0.0.1 for the tests: each path answers through its handler (query and body
-    /// in, status and text out); other paths answer 404. Requests are recorded.
+    /// in, status and text out); other paths answer 404, and a handler that fails answers 500.
+    /// Requests and failures are recorded.
     /// </summary>
     public class FakeBackEnd : IDisposable
     {
@@ -32,6 +33,11 @@
         /// Holds the path with its query; the loop adds under a lock on this list.
         /// </summary>
         public readonly List<(string PathAndQuery, string Body)> Requests = new List<(string, string)>();
+        /// <summary>
+        /// Holds what went wrong in a handler, with the path and query of its request; the loop adds
+        /// under a lock on this list, before the client gets its 500.
+        /// </summary>
+        public readonly List<(string PathAndQuery, Exception Error)> Failures = new List<(string, Exception)>();
 
         public FakeBackEnd()
         {
@@ -53,6 +59,22 @@
             Routes[path] = (request, body) => (200, json);
         }
 
+        /// <summary>
+        /// Throws if any handler has failed so far, with all the failures inside. Dispose does not
+        /// do this, so that it never hides the test's own exception.
+        /// </summary>
+        public void ThrowFailures()
+        {
+            lock (Failures)
+            {
+                if (Failures.Count > 0)
+                {
+                    var paths = string.Join(", ", Failures.ConvertAll(failure => failure.PathAndQuery));
+                    throw new AggregateException("Handlers failed for " + paths, Failures.ConvertAll(failure => failure.Error));
+                }
+            }
+        }
+
         private void Serve()
         {
             while (Listener.IsListening)
@@ -65,23 +87,42 @@
                     {
                         Requests.Add((context.Request.Url.PathAndQuery, body));
                     }
-                    // Matching on AbsolutePath lets "/x?a=1" reach route "/x"; an unknown path
-                    // gets 404 with an empty body.
-                    var answer = Routes.TryGetValue(context.Request.Url.AbsolutePath, out var route) ? route(context.Request, body) : (404, "");
-                    context.Response.StatusCode = answer.Item1;
-                    var bytes = Encoding.UTF8.GetBytes(answer.Item2);
+                    var bytes = BuildAnswer(context, body);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
                 catch (Exception)
                 {
                     // GetContext throws once Dispose has closed the listener, and this ends the
-                    // thread; other exceptions go back round the loop.
+                    // thread; other exceptions, such as from a client that went away, go back
+                    // round the loop. Handler failures are dealt with in BuildAnswer.
                     if (!Listener.IsListening)
                     {
                         return;
                     }
                 }
+            }
+        }
+
+        private byte[] BuildAnswer(HttpListenerContext context, string body)
+        {
+            try
+            {
+                // Matching on AbsolutePath lets "/x?a=1" reach route "/x"; an unknown path
+                // gets 404 with an empty body.
+                var answer = Routes.TryGetValue(context.Request.Url.AbsolutePath, out var route) ? route(context.Request, body) : (404, "");
+                context.Response.StatusCode = answer.Item1;
+                return Encoding.UTF8.GetBytes(answer.Item2);
+            }
+            catch (Exception error)
+            {
+                // A null text or an invalid status ends here too, as it is the handler's mistake.
+                lock (Failures)
+                {
+                    Failures.Add((context.Request.Url.PathAndQuery, error));
+                }
+                context.Response.StatusCode = 500;
+                return Encoding.UTF8.GetBytes($"{error.GetType().Name}: {error.Message}");
             }
         }
 
